The EDS tab tests only walk each state forward once. Nothing checks that setup is re-enabled after an acquired tile is cleared, or that overlapping blocks such as a lock during a running job keep setup off until both clear. Nothing checks that leaving the combined mode restores the independent editor, or that forcing StoreEdsData back to true happens every time and not only the first time. Setting the row count to its current value, shrinking the layer, and the Revert command's enabled state at the start and after reverting are also untested. These edge cases should be pinned down.

The test class has three facts, and each one follows a single happy path through the tab's state. The first turns EDS on, then switches to the combined editor and stops there. It then tries a lock, a started acquisition job and an acquired tile in turn, clearing each condition before trying the next. The second clears StoreEdsData and sets NormalizeMaps, then turns both maps off and sees both values forced. After that it only ever grows the layer. The third runs one reprocessing cycle, a recolour and a refused StoreEdsData change followed by a revert. None of them checks what happens when a condition is undone, when two conditions overlap, or when a change is a no-op. Those are the cases where a tab like this usually goes wrong.

For setup, the class comment says setup is allowed only while the layer is unlocked, has no running acquisition job and has no acquired tile. Taken literally, that is a conjunction. The current test never holds two blockers at the same time, so a tab that re-enables setup as soon as any blocker clears would still pass. I want a sequence that locks the layer, starts a job, finishes the job while the lock is still held and checks that setup stays off. Unlocking should then bring it back. I also want an explicit check that unlocking alone turns setup back on. Today that is only implied, because the next check that setup is on happens after a job has come and gone.

The acquired-tile check has the same gap. Marking Tiles[0] acquired disables setup, but nothing shows that clearing the flag enables it again. Nothing shows that any tile counts either, not just the first one. A 2 x 2 layer has four tiles, so I clear Tiles[0], check that setup is on, then mark Tiles[3] and check that it is off. That covers the far end of the tile collection as well as the near end.

The editor swap is also tested one way only. Setting CombineWithBseAcquisition to true gives a TileSetCombinedEdsParametersViewModel. Setting it back to false should give a TileSetIndependentEdsParametersViewModel again, and the editor should not stay stuck on the combined one. While I am there, I keep a reference to the cached parameters when EDS is first turned on and assert that the same object is still returned afterwards. The second test already depends on GetParameters returning one stable instance, since it reads p once and inspects it later. Stating that here makes the dependency explicit.

For the processing options, the existing comment says that once both maps are off, StoreEdsData is forced to true and NormalizeMaps to false. The risk is that the forcing happens once and the restriction is then never lifted, or never applied again. So, with the quant map still off, I turn the count map back on, clear StoreEdsData and expect it to stay false. Then I turn the count map off again and expect StoreEdsData to be forced true and NormalizeMaps false once more. I also read p.EdsAnalysisParameters.StoreEdsData so that the forced value is known to reach the parameters and not just the tab property. The third test reads StoreEdsData off EdsAnalysisParametersProcessed, so the analysis parameters probably expose the same member. After this detour the state is exactly what the existing code expects next: count map off, quant map off, StoreEdsData true. The later estimate check, with a null count map estimate and a non-null EDS data estimate, is therefore unaffected.

Those estimates are where the no-op case matters most. Today, after layer.Rows = 3 the resets counter is 1 and the quant estimate settles at Map(9). At Half resolution that is 9 × 512 × 384 × 2 elements × QuantMapBytesPerPixel. Setting Rows = 3 again is not a change. The statistics service should raise no second reset, so the counter stays at 1, and the estimate should remain Map(9). Because nothing is recomputed, I read that estimate directly without polling. I then shrink to a single row. The layer was built as TileLayer(2, 3) and adding a third row made 9 tiles, so one row gives 3 tiles. That should raise exactly one more reset, bringing the counter to 2. After the debounce it should settle at Map(3) for the quant map and at 3 × 512 × 384 × RawEdsDataBytesPerPixel for raw EDS data. Shrinking is worth covering because an estimate that only ever grows, or that misses removals, would pass every current check.

Polling stays where the class comment requires it. Anything computed on the debounce timer goes through EdsHost.Wait, and I use the same pattern for the command states in the third test. The synchronous checks are the reset counter, which the existing test already reads directly, and the unchanged estimate after the no-op assignment.

In the third test, the process command is checked disabled at three points: before any change, after the run and after the recolour. The revert command is only checked once, just before it is used. It has the same edge cases as the process command. When the current analysis parameters equal the processed ones, which they do at the start because ApplyAnalysisParameters was just called, there is nothing to revert. So I add an immediate Assert.False on its CanExecute next to the existing one for process. After the reprocessing run, the existing poll waits for process to become disabled, and I extend that poll so revert must be disabled too. After the final revert, both commands should settle disabled again, because a.CompareTo(p.EdsAnalysisParametersProcessed).Equal holds at that point.

I add no further Execute calls in the third test. The dialog answers "y\ny\ny\nn\ny\n" are consumed in order by whatever dialogs the commands raise. One more execution could shift which answer each existing step receives and change the meaning of the later steps. Only CanExecute is queried, and that should raise nothing. For the same reason I leave out a recolour of an element that has no channel, although it would be a natural edge case.

I also considered a zero-row layer and a queued but not yet started acquisition job. The class comment speaks of a running job, and both cases are plausible edges. But the expected behaviour for those is less clearly implied by the current lines, and a test that guesses at a contract is worse than no test. The cases I add follow directly from statements the file already makes: the conjunction of blocking conditions, the forcing rule for StoreEdsData, the one-reset-per-change statistics, and processing disabled until the parameters differ.

The comment above the blocking section currently says that each condition is cleared before the next is tried. That stays true for the first half, but the new overlapping sequence contradicts it as a description of the whole block. I reword it to cover both halves, and I give the new steps their own short comments in the file's style. No existing assertion is removed or loosened, and the poll after the run only gains a second condition.

Taken together, a tab that re-enables setup too eagerly, forgets to re-apply the StoreEdsData forcing, raises resets for unchanged row counts, ignores shrinking layers, or leaves revert enabled with nothing to revert now fails one of these facts. The existing checks still pin down the forward behaviour.

@@ -30,23 +30,48 @@
             // Turning EDS on creates the layer's cached parameters and an independent editor;
             // combining with BSE then swaps in the combined editor.
             tab.PerformEdsAcquisition = true;
-            Assert.True(h.Cache.GetParameters(layer).PerformEdsAcquisition);
+            var parameters = h.Cache.GetParameters(layer);
+            Assert.True(parameters.PerformEdsAcquisition);
             Assert.IsType<TileSetIndependentEdsParametersViewModel>(tab.TileSetEdsParametersViewModel);
             tab.CombineWithBseAcquisition = true;
             Assert.IsType<TileSetCombinedEdsParametersViewModel>(tab.TileSetEdsParametersViewModel);
-
-            // Each blocking condition is cleared before the next is tried, so each one alone
-            // disables setup: a lock, then a started acquisition job (Finish re-enables it), then
-            // an acquired tile.
+            // Separating EDS from BSE again swaps the independent editor back in, and the layer
+            // keeps the same cached parameters throughout.
+            tab.CombineWithBseAcquisition = false;
+            Assert.IsType<TileSetIndependentEdsParametersViewModel>(tab.TileSetEdsParametersViewModel);
+            Assert.Same(parameters, h.Cache.GetParameters(layer));
+
+            // First each blocking condition is cleared before the next is tried, so each one alone
+            // disables setup and clearing it re-enables setup: a lock, then a started acquisition
+            // job (Finish re-enables it).
             h.Locks[layer.Guid].IsLocked = true;
             Assert.False(tab.CanSetupEds);
             h.Locks[layer.Guid].IsLocked = false;
+            Assert.True(tab.CanSetupEds);
             h.Acq.QueueJob(new TileLayerJob(layer));
             h.Acq.StartNext();
             Assert.False(tab.CanSetupEds);
             h.Acq.Finish();
             Assert.True(tab.CanSetupEds);
+
+            // When a lock and a running job overlap, finishing the job alone leaves setup
+            // disabled; only unlocking as well re-enables it.
+            h.Locks[layer.Guid].IsLocked = true;
+            h.Acq.QueueJob(new TileLayerJob(layer));
+            h.Acq.StartNext();
+            Assert.False(tab.CanSetupEds);
+            h.Acq.Finish();
+            Assert.False(tab.CanSetupEds);
+            h.Locks[layer.Guid].IsLocked = false;
+            Assert.True(tab.CanSetupEds);
+
+            // An acquired tile disables setup, clearing it re-enables setup, and any tile counts,
+            // the last one as well as the first.
             ((Tile)layer.Tiles[0]).Acquired = true;
+            Assert.False(tab.CanSetupEds);
+            ((Tile)layer.Tiles[0]).Acquired = false;
+            Assert.True(tab.CanSetupEds);
+            ((Tile)layer.Tiles[3]).Acquired = true;
             Assert.False(tab.CanSetupEds);
         }
 
@@ -69,6 +94,15 @@
             tab.ProcessQuantMap = false;
             Assert.True(tab.StoreEdsData);
             Assert.False(tab.NormalizeMaps);
+            // Turning the count map back on lifts the restriction, so StoreEdsData can be cleared
+            // again; turning it off once more, with the quant map still off, forces it back.
+            tab.ProcessCountMap = true;
+            tab.StoreEdsData = false;
+            Assert.False(tab.StoreEdsData);
+            tab.ProcessCountMap = false;
+            Assert.True(tab.StoreEdsData);
+            Assert.False(tab.NormalizeMaps);
+            Assert.True(p.EdsAnalysisParameters.StoreEdsData);
             // Index 1 of each option list maps to AtomicPercentage and ObjectBased.
             tab.QuantMapsType = tab.QuantMapsTypes[1];
             tab.SegmentationType = tab.SegmentationTypes[1];
@@ -91,6 +125,16 @@
             layer.Rows = 3;
             Assert.Equal(1, resets);
             Assert.True(EdsHost.Wait(() => tab.QuantMapSpaceEstimation == Map(9)));
+
+            // Setting the row count to the value it already has is not a change: no reset is
+            // raised and the estimate stays at 9 tiles. Removing rows shrinks it again, to 3 tiles.
+            layer.Rows = 3;
+            Assert.Equal(1, resets);
+            Assert.Equal(Map(9), tab.QuantMapSpaceEstimation);
+            layer.Rows = 1;
+            Assert.Equal(2, resets);
+            Assert.True(EdsHost.Wait(() => tab.QuantMapSpaceEstimation == Map(3)
+                && tab.EdsDataSpaceEstimation == 3L * 512 * 384 * ChemiSemTileLayerManager.RawEdsDataBytesPerPixel));
         }
 
         [Fact]
@@ -108,6 +152,8 @@
             // Processing is disabled until the analysis parameters differ from the ones last
             // processed.
             Assert.False(process.CanExecute(null));
+            // With nothing changed there is nothing to revert either.
+            Assert.False(tab.RevertEdsAnalysisParametersCommand.CanExecute(null));
 
             tab.ElementSettingsParameterViewModel.Elements = new() { "Fe", "Si" };
             Assert.True(EdsHost.Wait(() => process.CanExecute(null)));
@@ -123,7 +169,8 @@
             // After the run the processed parameters equal the current ones and processing is
             // marked complete, which disables the command again.
             Assert.True(a.CompareTo(p.EdsAnalysisParametersProcessed).Equal && p.EdsProcessingCompleted);
-            Assert.True(EdsHost.Wait(() => !process.CanExecute(null)));
+            Assert.True(EdsHost.Wait(() => !process.CanExecute(null)
+                && !tab.RevertEdsAnalysisParametersCommand.CanExecute(null)));
 
             // Changing only the colours (Fe, 26, to blue) recolours the channel in place and
             // queues no job.
@@ -145,6 +192,9 @@
             Assert.True(EdsHost.Wait(() => tab.RevertEdsAnalysisParametersCommand.CanExecute(null)));
             tab.RevertEdsAnalysisParametersCommand.Execute(null);
             Assert.True(tab.StoreEdsData && a.CompareTo(p.EdsAnalysisParametersProcessed).Equal);
+            // With nothing left to revert or process, both commands are disabled again.
+            Assert.True(EdsHost.Wait(() => !tab.RevertEdsAnalysisParametersCommand.CanExecute(null)
+                && !process.CanExecute(null)));
         }
     }
 }
